Dotted-path lookup can index into a `string[]` or `List<object>` but returns null for `int[]`, `List<int>` and other non-object sequences. A path like "scores.1" on an integer array should give the element there, since JSON data often holds numeric arrays.

In `GetValueByName`, a numeric path segment applied to a sequence goes through the test `value is IEnumerable<object> enumerator`. That test only passes through covariance, which holds for reference-type elements. A `string[]` or `List<object>` therefore indexes correctly. An `int[]`, `List<double>` or non-generic `ArrayList` fails the test and silently yields null, even when the index is in range. The comment above that line even calls this out as a limitation. For rule data that holds numeric arrays, this means "var" lookups on them never work.

I want every non-string sequence indexed the same way. `Cast<object>()` on the non-generic `IEnumerable` boxes value-type elements. It also hands back an `IEnumerable<object>` unchanged when the source already is one, so the current reference-type path keeps working. Keeping the same `Count() > index ? Skip(index).First() : null` expression avoids changing any existing result, including how negative indices behave today. I could rewrite it as a hand-rolled loop that stops early, but that would quietly change the negative-index results. I also move the lookup into a small private helper so the loop stays readable.

Strings must stay excluded. They are `IEnumerable` but were never indexed, because `string` is not `IEnumerable<object>`. Without an explicit check, `Cast<object>()` would start returning characters. So the string case is tested first and still yields null. Dictionaries are handled by the earlier branch and never reach this code. `value` is known to be `IEnumerable` here because `IsEnumerable()` guarded the branch, so the cast is safe.

Take data with "scores" mapped to `new[] { 4, 8, 15 }`. The path "scores.1" gives null today and 8 afterwards. "scores.3" gives null in both cases. "tags.0" on a `string[]` { "a", "b" } gives "a" both before and after. "name.0" on the string "abc" stays null. Tests should pin down the `int[]`, `List<int>` and `ArrayList` lookups, the out-of-range null, and the string case still returning null.

@@ -175,10 +175,9 @@
                 {
                     if (int.TryParse(name, out var index))
                     {
-                        // Only IEnumerable<object> is indexed, so string[] works through
-                        // covariance, but int[] and strings yield null, as does an index past the
-                        // end.
-                        value = value is IEnumerable<object> enumerator && enumerator.Count() > index ? enumerator.Skip(index).First() : null;
+                        // Any sequence but a string is indexed, so int[] and List<int> work as
+                        // well as string[]; strings and an index past the end yield null.
+                        value = value is string ? null : ElementAtOrNull((IEnumerable)value, index);
                     }
                     else
                     {
@@ -195,6 +194,16 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Get the element at an index of a sequence, or null when the index is past the end.
+        /// </summary>
+        private static object ElementAtOrNull(IEnumerable sequence, int index)
+        {
+            // Cast boxes value-type elements; a sequence of objects is returned as it is.
+            var items = sequence.Cast<object>();
+            return items.Count() > index ? items.Skip(index).First() : null;
         }
 
         /// <summary>
